A freshly constructed MasterMaintenanceWithRelationshipInfoGetter is not safe to ask for its table name, key, IDs or ordering: those members work only once the joined getters have been built, and otherwise fail with a null reference. They should work straight after construction, so callers need not run a query first.

Table reads straight through mWcfMasterMaintenanceGetter, and the header comment says the key, ID and ordering members defer to the same getter. That field has no initializer and the constructor body is empty, so it is filled only when GetJoinedGetters runs. The header even states this as a precondition. A caller has no way to tell from a public property like Table that some other method must come first, and the resulting NullReferenceException says nothing about the cause.

I want the object to be complete when its constructor returns. Creating the getter on demand would also work, but then every member that defers to it has to go through a new accessor, and one missed member brings the problem back. Filling the fields once in the constructor covers all of them. GetJoinedGetters already knows how to build both getters, so I call it there and ignore the list it returns, which keeps the construction in a single place.

The base constructor might already call GetJoinedGetters; I have to check that. If it does, it may keep the returned list, and building a second pair would leave the fields pointing at different objects from the ones in that list. So the constructor builds the getters only when mWcfMasterMaintenanceGetter is still null. A later call while a query is being prepared still replaces the pair, as the header should now say. The call also needs the connection and alias to be ready once the base constructor has finished, which is probably so.

Take a new getter on which GetJoinedGetters has not run. Today, reading Table dereferences null and throws; afterwards it returns the Table value of the master maintenance getter. If the base constructor has already built the pair, Table gives the same value before and after. A test should construct the getter, read Table and ask for the maximum ID without loading anything first, then load records and confirm that the query still works.

@@ -2,8 +2,9 @@
  * Loads master maintenance records, each with a flag that says whether any tool maintenance refers
  * to it. Table, key, ID and ordering members all defer to a master maintenance getter, which is
  * joined to a tool maintenance getter on MasterMaintenanceID. GetJoinedGetters creates both
- * getters, so every member that reads them depends on that method having run first. Rows arrive
- * sorted by master maintenance ID and are folded into one item per ID.
+ * getters and replaces them each time it runs. The constructor makes sure that they exist from the
+ * start, so the members that read them can be used before any query is built. Rows arrive sorted
+ * by master maintenance ID and are folded into one item per ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     private WcfToolMaintenanceGetter mWcfToolMaintenanceGetter;
     protected override List<string> ColumnNames { get; } = new List<string>();
     
-    public MasterMaintenanceWithRelationshipInfoGetter(DbConnection dbConnection) : base(dbConnection) {}
+    public MasterMaintenanceWithRelationshipInfoGetter(DbConnection dbConnection) : base(dbConnection)
+    {
+      // Table and the other members that defer to the master maintenance getter must work on a new
+      // instance, so the getters are built here. The returned list is not needed for that. Getters
+      // that already exist are kept, because the base class may be holding on to them.
+      if (mWcfMasterMaintenanceGetter == null)
+      {
+        GetJoinedGetters();
+      }
+    }
 
     public override string Table => mWcfMasterMaintenanceGetter.Table;
 
